Controls hear of changes that did not happen and miss some that did. Every layout pass reports a new position and a new size for each control, even when nothing moved, so the host re-lays out every native view on every render. When a control loses focus, whether to a script, a click elsewhere or its removal, nothing says so, and the host cannot drop its focus ring or end editing. A control that has left the page can also be reported as removed more than once. Each real change should be reported exactly once, and only real changes.

The class promises, in its own summary, to raise an event for each thing that changed, and for attributes and the disabled state it keeps that promise. It keeps a snapshot, compares it with the DOM in `Update`, and fires only on a difference. Layout and focus do not work that way, and removal only partly does.

`Place` is the layout side. It builds a `LiteHtmlSize` from the box, stores it in `Size`, then invokes `RenderedPositionChanged` with a fresh `CGPoint` and `SizeChanged` with the size, with no comparison at all. Take a box with PosX 10, PosY 20, Width 100 and Height 24 handed in on two renders in a row. Today the host gets two position events and two size events, each time moving and resizing its native view to where it already is. If the second box differs only in Height, say 30, both events still fire, although only the size changed. I want the first case to give one position and one size event, and the second case to give only a `SizeChanged` on the second call.

To do that the element has to remember where it was put. `Size` is already kept. I add a public `RenderedPosition` next to it, the same kind of getter with a private setter, so a handler that wants the current place can read it instead of caching it from the event. The first placement must always announce both values, or a freshly created view would never be sized. A `placed` flag takes care of that, because comparing against the default size and point would wrongly swallow a control whose first box really sits at zero. Position is compared with the `CGPoint` equality operator. Size is compared by `Width` and `Height`, because those two members are all I know `LiteHtmlSize` offers, and the host already reads them. Both values are stored before either event fires. The position handler still finds `Size` already updated, as it does today, and now also finds `RenderedPosition` current.

There is one risk. If some host subscribed only after an element had already been placed once, it used to catch up on the next render and now would not. The host hooks `RenderedPositionChanged` and `SizeChanged` right where it creates the view for the element, which is probably before the first render reaches it, but that ordering still has to be checked.

Focus is the second gap. `Update` computes `gained` as "was not focused and now is", assigns `focused`, and raises `GainedFocus`. When the active element moves away, `focused` quietly turns false and no one is told. The host reacts to `GainedFocus`, and it has a `Blur()` to push a native blur into the DOM. It has no way to learn of a blur that starts in the page, such as a script calling blur or focusing another field. I add a `LostFocus` event and move the whole comparison into a small private `UpdateFocus` that fires whichever event matches the transition. It keeps the old order of assigning `focused` before invoking, so a handler that calls back into `Focus()` or `Blur()`, which run `Page.Update()` again, sees a consistent state. A read-only `HasFocus` exposes the same flag, since handlers otherwise have no way to ask.

Moving focus between two controls now gives a `LostFocus` on the first and a `GainedFocus` on the second, each in that element's own `Update`. Their relative order depends on the order the page controller walks its elements, which I do not change. If a script blurs a field and focuses it again within one run, both passes see it focused and nothing fires, just as for attributes, where only the state after the script counts.

Removal is the third part. When `IsConnected()` is false, `Update` fires `RemovedFromDom` and returns false, and it does the same again on every later call. The page controller most likely drops the element on false, but nothing in this class guarantees that, and `Place` would still move the view of a detached element if a stale box reached it. A `removed` flag makes removal final. The first disconnected `Update` sets it and fires `RemovedFromDom`. Later calls return false straight away, and `Place` ignores such an element. If the element held focus when it left, it first reports `LostFocus`, so the host sees focus end before the view goes away instead of being left with a focused view that no longer exists.

Making removal final means a script that detaches a field and re-inserts it later gets no second life for this wrapper. That fits the existing comment, which already says `Update` returns false once the element has left the document. I extend that comment to say the state is permanent and the event is raised once. I also add a sentence to the class summary, because layout now follows the same only-on-change rule, and the summary should say so.

Nothing that callers pass or read changes shape. `Size` keeps its type and meaning, and the existing six events keep their signatures. `LostFocus`, `HasFocus` and `RenderedPosition` are additions, so every current subscription and every current read still compiles and behaves the same on the first placement. What a caller will notice is fewer layout events and the new focus-loss event. I leave attribute and disabled-state handling alone, since they already compare. A `disabled` change still raises both `IsDisabledStateChanged` and an `AttributeChanged` for "disabled", as before.

Tests should pin down several cases. Two `Place` calls with the same box should raise each layout event once. A box whose height alone changes should raise only `SizeChanged`, and one whose position alone changes only `RenderedPositionChanged`. A first box at 0,0 with a zero size should still raise both. On the focus side, focusing a control and then another should raise `GainedFocus` then `LostFocus` on the first. Removing a focused control should give `LostFocus` followed by `RemovedFromDom`, with later `Update` calls returning false and raising nothing. A `Place` after removal should raise nothing.

@@ -12,12 +12,16 @@
     /// <summary>
     /// A form element of the page. After each script run the page controller has every element
     /// compare itself with the DOM, and the element raises an event for each thing that changed.
+    /// Layout is handed in after each render, and there too only a real change raises an event;
+    /// once the element has left the document it raises nothing more.
     /// </summary>
     public abstract class ControlHtmlElement
     {
         private Dictionary<string, string> attributes;
         private bool disabled;
         private bool focused;
+        private bool placed;
+        private bool removed;
 
         protected ControlHtmlElement(d.DomPageController page, IHtmlElement htmlElement, int tagIdent)
         {
@@ -33,6 +37,7 @@
         public event Action<ControlHtmlElement, CGPoint> RenderedPositionChanged;
         public event Action<ControlHtmlElement, LiteHtmlSize> SizeChanged;
         public event Action<ControlHtmlElement> GainedFocus;
+        public event Action<ControlHtmlElement> LostFocus;
         public event Action<ControlHtmlElement> IsDisabledStateChanged;
         public event Action<ControlHtmlElement> RemovedFromDom;
         public event Action<ControlHtmlElement, IHtmlElement, string> AttributeChanged;
@@ -41,6 +46,8 @@
         public IHtmlElement HtmlElement { get; }
         public Container LiteHtmlContainer => Page.a();
         public LiteHtmlSize Size { get; private set; }
+        public CGPoint RenderedPosition { get; private set; }
+        public bool HasFocus => focused;
         public bool IsDisabled => HtmlElement.HasAttribute("disabled");
         protected d.DomPageController Page { get; }
 
@@ -71,18 +78,46 @@
             Page.Update();
         }
 
+        // The first placement always announces both values; later ones only what differs.
         internal void Place(ElementInfo box)
         {
-            Size = new LiteHtmlSize(box.Width, box.Height);
-            RenderedPositionChanged?.Invoke(this, new CGPoint(box.PosX, box.PosY));
-            SizeChanged?.Invoke(this, Size);
+            if (removed)
+            {
+                return;
+            }
+            var position = new CGPoint(box.PosX, box.PosY);
+            var size = new LiteHtmlSize(box.Width, box.Height);
+            bool moved = !placed || position != RenderedPosition;
+            bool resized = !placed || size.Width != Size.Width || size.Height != Size.Height;
+            placed = true;
+            RenderedPosition = position;
+            Size = size;
+            if (moved)
+            {
+                RenderedPositionChanged?.Invoke(this, position);
+            }
+            if (resized)
+            {
+                SizeChanged?.Invoke(this, Size);
+            }
         }
 
-        // Returns false once the element has left the document.
+        // Returns false once the element has left the document. That is final: RemovedFromDom is
+        // raised the first time only, after LostFocus if the element still held the focus.
         internal bool Update()
         {
+            if (removed)
+            {
+                return false;
+            }
             if (!HtmlElement.IsConnected())
             {
+                removed = true;
+                if (focused)
+                {
+                    focused = false;
+                    LostFocus?.Invoke(this);
+                }
                 RemovedFromDom?.Invoke(this);
                 return false;
             }
@@ -97,14 +132,27 @@
             {
                 AttributeChanged?.Invoke(this, HtmlElement, name);
             }
-            bool gained = !focused && HtmlElement.Owner.ActiveElement == HtmlElement;
-            focused = HtmlElement.Owner.ActiveElement == HtmlElement;
-            if (gained)
+            UpdateFocus();
+            UpdateValue();
+            return true;
+        }
+
+        private void UpdateFocus()
+        {
+            bool now = HtmlElement.Owner.ActiveElement == HtmlElement;
+            if (now == focused)
+            {
+                return;
+            }
+            focused = now;
+            if (focused)
             {
                 GainedFocus?.Invoke(this);
             }
-            UpdateValue();
-            return true;
+            else
+            {
+                LostFocus?.Invoke(this);
+            }
         }
 
         protected abstract void UpdateValue();
